In north-up following, the aircraft's displacement from the centre of the map is all or nothing. Below a speed of 20 it sits in the middle, and at 20 it gets the full offset. A slow aircraft is therefore pushed as far off-centre as a fast one, and a speed change alone never moves the map. Please add an opt-in setting on the follower that makes the offset grow with speed and keeps it in step as the speed changes, including recentring when the aircraft stops. It must be off by default, with today's behaviour unchanged, and may be switched while following runs.

North-up placement turns speed into a single number, movementFactor, and today that number has two values. The expression compares navigationData.Speed with MAPMOVESPEEDTHRESHOLD, which is 20, and yields 1f at or above it and 0f below. The comment on the constant says the same: at or above the value the aircraft is pushed off-centre, below it the aircraft stays centred. Nothing in between exists, so an aircraft just past the threshold is displaced exactly as much as one flying several times faster.

There is a second gap, in the decision whether to place the map at all. The method returns early when positionOk and rotationOk both hold, and neither name stands for speed. In north-up the rotation test concerns heading, so an aircraft that accelerates on a steady heading keeps its old offset until it has drifted far enough for positionOk to fail. A finer factor alone would then be half a feature: the right offset would be computed, but only whenever some other condition happened to force a placement.

So I need two things together: a factor that can take intermediate values, and a check that notices when the factor in use no longer suits the speed. Both belong behind one switch, because a user who likes the present behaviour should see no extra map movement. I make it a Boolean property on the follower, ScaleOffsetWithSpeed, false by default. The program already reaches the follower through the map controller, so it can set the property there, and the constructor arguments stay as they are.

I consider putting the switch into AircraftDisplayOptions, since that object already supplies the follow mode. But that type lives elsewhere and its values are probably saved with the user's settings, so a new member there is a wider decision than this one. A property on the follower can be wired to a stored option later without changing the placement logic.

For the ramp I keep 20 as the point where movement starts and add 100 as the speed at which the offset is complete. Between them the factor is the speed minus 20, divided by 80. Starting the ramp at zero matters: dividing the speed by 100 would be simpler, but it would jump from 0 to 0.2 at the threshold, and a speed hovering around 20 would make the aircraft hop between two places.

With values: at speed 19 the present expression gives 0, and at 20, 60 and 100 it gives 1 each time. With the setting on, 19 and 20 give 0, 60 gives 0.5 and 100 gives 1, as does anything faster. With the setting off, GetMovementFactor returns 0 below 20 and 1 from 20 upwards, which matches the present comparison for every known speed. I read the speed into a Double so that no rounding can move a value across the threshold.

The check must not fire on every small change, because each placement animates the map. I therefore remember the factor used at the last placement in followMovementFactor and ask for a new one only when the current factor differs by at least 0.25. On an 80-unit ramp that is 20 units of speed, the same change the speed monitor waits for, so the two thresholds do not work against each other.

Take an aircraft placed at speed 30, where the factor is 0.125. At 45 the factor is 0.3125, a difference of 0.1875, and the map is left alone. At 50 it is 0.375, the difference is exactly 0.25, and a new placement follows. Under the present lines the same acceleration leads to no placement as long as positionOk and rotationOk hold, since both speeds already mean full offset.

Stopping needs its own rule. If the last placement was made at 35, the stored factor is 0.1875, and falling to zero speed is a difference smaller than the step. A stationary aircraft does not drift either, so it could stay off-centre indefinitely. HasSpeedOffsetChanged therefore treats a current factor of 0 as a change whenever the stored one is not 0. This cannot chatter: once the map is recentred the stored factor is 0, and the speed must climb to 40 before the speed check asks for another move.

I store the factor in ConfigureProjectionForNorthUp, right where it is computed, so the remembered value is always the one that placement uses. Storing it later in the calling method would mean reading the speed a second time, and the two readings could differ. The field needs no special empty value, because a followPosition of (0,0) already forces a placement, and that placement overwrites whatever factor was there.

The setting only means something in north-up. The heading-up and course-up placements do not go through ConfigureProjectionForNorthUp, so HasSpeedOffsetChanged returns false outside FollowNorthUp. Without that guard, a speed change in another mode would keep requesting placements that never update the stored factor, and the map would animate again and again for nothing.

Switching the property while the map follows should take effect at once. The setter ignores an unchanged value; otherwise, in north-up, it clears followPosition and runs the placement if IsFollowingEnabledAndRunning is true. Clearing is needed particularly when switching off, because the speed check is then inactive and would not notice that a partial offset is still on screen. When following is suspended the setter does not move the map under the user's hand; the cleared position makes the next placement happen when following comes back.

Some comments have to change too. The header says the map is left alone unless the aircraft has drifted or the rotation no longer matches, which becomes incomplete with the setting on. The comment on MAPMOVESPEEDTHRESHOLD promises an off-centre aircraft at exactly 20, where the ramp still gives 0. The remark above the early return says both conditions are valid, and now there are three.

Tests should first fix the default: with the property untouched, speeds of 19 and 20 give the centred and the full placement, and a speed change alone raises no PositionSet. With the property on, they should cover 60 landing halfway, 100 and above giving the full offset, the 30 to 45 and 30 to 50 pair, and a stop from 35 recentring the aircraft. One more should toggle the property during a suspension and confirm that no animation starts until following resumes, and another should change speed in heading-up and see no placement from it.

@@ -2,7 +2,8 @@
  * Keeps the map placed around the aircraft while following is enabled and not suspended. Position,
  * heading and speed monitors, course changes and resizes all lead into
  * SetCentrePointForFollowPosition. That method leaves the map alone unless the aircraft has
- * drifted too far or the rotation no longer matches, and then it animates a changed clone of the
+ * drifted too far, the rotation no longer matches or, with ScaleOffsetWithSpeed on, the speed
+ * calls for another north-up offset, and then it animates a changed clone of the
  * projection. State is shared through followPosition and followRotation, where (0,0) and NaN mean
  * "nothing stored" and force a new placement. Suspending starts a 15 second timer whose tick
  * resumes following, and GetFollowBounds handlers can narrow the area the aircraft is kept in.
@@ -19,9 +20,21 @@
 	{
 		/// <summary>
 		/// Speed at or above this value makes north-up placement push the aircraft off-centre;
-		/// below it, movementFactor is zero and the aircraft stays centred.
+		/// below it, movementFactor is zero and the aircraft stays centred. With
+		/// ScaleOffsetWithSpeed on, the offset starts to grow from zero at this speed.
 		/// </summary>
 		private const Int32 MAPMOVESPEEDTHRESHOLD = 20;
+
+		/// <summary>
+		/// Speed at which the north-up offset is complete when ScaleOffsetWithSpeed is on.
+		/// </summary>
+		private const Int32 MAPFULLOFFSETSPEED = 100;
+
+		/// <summary>
+		/// Smallest change of movementFactor that is worth a new placement. Between the two speeds
+		/// above, 0.25 is 20 units of speed, the same change the speed monitor waits for.
+		/// </summary>
+		private const Single MOVEMENTFACTORSTEP = 0.25f;
 
 		private MapControl mapControl;
 		private NavigationData navigationData;
@@ -38,6 +51,12 @@
 		/// forces a new placement.
 		/// </summary>
 		private Single followRotation;
+		/// <summary>
+		/// Movement factor used at the last north-up placement. It needs no empty value, because a
+		/// cleared followPosition already forces the placement that overwrites it.
+		/// </summary>
+		private Single followMovementFactor = 0f;
+		private Boolean scaleOffsetWithSpeed = false;
 		private Boolean followingSuspended = false;
 		/// <summary>
 		/// When true, ResetFollow still clears the stored state but does not touch the projection.
@@ -89,6 +108,32 @@
 		{
 			get { return suppressProjectionReset; }
 			set { suppressProjectionReset = value; }
+		}
+
+		/// <summary>
+		/// When true, the north-up offset grows with speed and the map is placed again as the speed
+		/// changes. When false, which is the default, the offset is either absent or complete.
+		/// The other follow modes are not affected.
+		/// </summary>
+		public Boolean ScaleOffsetWithSpeed
+		{
+			get { return scaleOffsetWithSpeed; }
+			set
+			{
+				if (scaleOffsetWithSpeed == value)
+					return;
+
+				scaleOffsetWithSpeed = value;
+
+				if (FollowMode != MapFollowMode.FollowNorthUp)
+					return;
+
+				// The offset on screen follows the old setting, so force a new placement; while
+				// suspended, that waits until following resumes.
+				followPosition = new PointF(0, 0);
+				if (IsFollowingEnabledAndRunning)
+					SetCentrePointForFollowPosition();
+			}
 		}
 
 		public AircraftDisplayOptions AircraftDisplayOptions
@@ -206,6 +251,41 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Share of the full north-up offset that the current speed calls for, from 0 (centred) to
+		/// 1 (full offset). Without ScaleOffsetWithSpeed it is only ever 0 or 1.
+		/// </summary>
+		private Single GetMovementFactor()
+		{
+			Double speed = this.navigationData.Speed;
+
+			if (speed < MAPMOVESPEEDTHRESHOLD)
+				return 0f;
+			if (!this.scaleOffsetWithSpeed || speed >= MAPFULLOFFSETSPEED)
+				return 1f;
+
+			return (Single)((speed - MAPMOVESPEEDTHRESHOLD) / (MAPFULLOFFSETSPEED - MAPMOVESPEEDTHRESHOLD));
+		}
+
+		/// <summary>
+		/// True when the offset of the last north-up placement no longer suits the speed. Always
+		/// false without ScaleOffsetWithSpeed and in the other follow modes.
+		/// </summary>
+		private Boolean HasSpeedOffsetChanged()
+		{
+			if (!this.scaleOffsetWithSpeed || this.FollowMode != MapFollowMode.FollowNorthUp)
+				return false;
+
+			Single movementFactor = GetMovementFactor();
+
+			// A stopped aircraft does not drift, so a small leftover offset would never be
+			// corrected; coming to rest therefore always counts.
+			if (movementFactor == 0f)
+				return this.followMovementFactor != 0f;
+
+			return Math.Abs(movementFactor - this.followMovementFactor) >= MOVEMENTFACTORSTEP;
 		}
 
 		#endregion Mapping abstractions
@@ -242,8 +322,10 @@
 			else
 				rotationOk = BearingUtilities.AreAnglesClose(this.GetRotation(), this.courseGuard.Course != null ? this.courseGuard.Course.Track : 0, 1);
 			
-			// Both still valid, so there is no animation and no PositionSet.
-			if (positionOk && rotationOk)
+			Boolean offsetOk = !HasSpeedOffsetChanged();
+
+			// All still valid, so there is no animation and no PositionSet.
+			if (positionOk && rotationOk && offsetOk)
 				return;
 			
 			Rectangle clientBounds = this.GetClientRectangle();
@@ -300,9 +382,12 @@
 			Rectangle clientBounds = this.GetClientRectangle();
 			Rectangle followBounds = this.GetFollowBoundsM();
 
-			// Determine aircraft heading and whether it is moving
+			// Determine aircraft heading and how much of the offset its speed calls for
 			Single aircraftHeading = this.navigationData.Heading;
-			Single movementFactor = this.navigationData.Speed >= MAPMOVESPEEDTHRESHOLD ? 1f : 0f;
+			Single movementFactor = GetMovementFactor();
+
+			// Stored so the next speed check compares against the offset used here.
+			this.followMovementFactor = movementFactor;
 
 			// Configure the map projection at north-up, centred on the aircraft
             MercatorProjection projection = this.mapControl.Projection.Clone();
